When a portfolio product carries several statuses, its tooltip puts the first one on the same line as the "Status: " label, after a tab, and the others on lines below, so the statuses do not read as one list. The label should stand alone, with every status indented beneath it. The wording of statuses is also worked out separately for the status text and the tooltip, inside one long getter that is awkward to extend. Both should follow a single rule, and the tooltip should be easier to add to. All other text, its order and the caching must stay as they are.

The visible fault is in the status part of ToolTipString. It appends "\r\nStatus: " first and then, for more than one status, appends a tab, the key, the count in brackets and a line break for each entry. The first entry therefore lands behind the label, while the second and later entries start their own lines. The tab shows that an indented list is intended, but the label takes up the start of the first row.

With a Status of {"A": 1, "B": 2} the present tooltip contains "Status: \tA (1)\r\n\tB (2)". How far A sits from the left edge then depends on the width of the label and the tab stops, while B sits at the first stop. I want "Status:\r\n\tA (1)\r\n\tB (2)", where both entries get the same indentation. The label loses its trailing space in that form, since nothing follows it on the line.

A single status does not have this problem and should stay inline. {"Active": 1} gives "Status: Active" and {"Active": 3} gives "Status: Active (3)", before and after. Moving a lone status to its own row would make the tooltip taller for no gain, so the two shapes remain distinct.

The cause of the awkwardness goes a little deeper than one misplaced line break. The rule that a lone status hides a count of 1, and that several statuses always show their counts, is written out in the Status getter and again in the tooltip. Both copies contain the same conditional expression on the first entry and a similar loop. Fixing only the tooltip loop would leave two places to keep in agreement the next time that wording changes.

So I give the rule one home, GetStatusTexts, which returns one text per status and nothing about layout. Status joins those texts with "\r\n", and the tooltip decides for itself whether to put a single text after the label or to list several under it. For {"A": 1, "B": 2} Status still gives "A (1)\r\nB (2)", because joining puts breaks only between entries and there is no trailing one to trim.

A missing or empty dictionary needs care. Today Status caches string.Empty for both cases, and the tooltip skips its status part entirely. GetStatusTexts returns an empty list for both. Joining an empty list gives an empty string, which is not null, so the cache check at the top of Status still recognises it on later reads. GetToolTipStatusLines passes the empty list on, and the tooltip gets no label without content.

The rest of the tooltip has its own version of the same problem. Every section has to remember to begin with "\r\n", and the status loop has to trim what it leaves at the end. I would rather collect whole lines in a List and join them once, just before the caching step. Then a section only says what its line is, and an absent section needs no special handling. A StringBuilder would avoid the repeated concatenation too, but each section would still have to manage its own breaks.

The joined text keeps the name tooltipString at the point where the cache is filled. That matters because the existing condition there stores the result only when a catalog item was found. A tooltip built before then is returned without being stored, and the next read can build a fuller one. I have no reason to touch that rule, and the collecting of lines happens entirely before it.

Scales are the bulkiest section, and the Aggregate call that seeds itself with the first sub-product and skips it afterwards is hard to follow. Moving the choice into GetScaleLine lets it read as three cases: the product's own scale, the sub-product scales, or no line. For sub-products at 50000 and 25000, the present code gives "Scales: 1:50000, 1:25000", and joining "1:50000" and "1:25000" with ", " gives exactly that. A single sub-product at 50000 still gives "Scales: 1:50000".

I considered listing the known scales when some sub-product has none. At the moment one missing value suppresses the whole line. A partial list could look complete to somebody reading the tooltip, though, so dropping that condition is a decision about meaning rather than layout. I keep the All check, the precedence of the product's own scale and the plural label, and return null where no line is wanted.

Dates are converted in three spots with the same converter and the same "DateOnlyDig" parameter: the Expiry text, the tooltip's edition date and its expiry date. A small FormatDate helper states that once. It casts the result to string, as Expiry already does. The tooltip passes the result to string.Format without a cast today, but since the converter and parameter are identical, a string is what comes back there too, assuming the edition date is converted like the expiry date. A PAYS product still shows "PAYS" in Expiry and still has no expiry line in the tooltip, because both conditions are left in place.

The new-edition and cancelled messages only lose their leading break and become entries in the list. The comparison with DateTime.Today stays strict, so a date of yesterday reports that the edition is available, while today's date still gives "New edition to be available" followed by the date in dd-MMM-yyyy form. The sections keep their order: name, title, edition date, expiry date, statuses, scale, new edition, cancellation.

Nothing public changes its name or signature. Elsewhere in the program these views are built from a group code, a type code, a record and a group view, and are held as a selected product or passed to a filter predicate, and none of that is affected. The one difference a consumer can notice is the tooltip layout for several statuses. Anything that compares that text literally would have to follow, though for display text that is unlikely. The new helpers are private, so they add nothing for others to depend on.

Tests should pin down Status and ToolTipString together for a null dictionary, an empty one, {"Active": 1}, {"Active": 3} and {"A": 1, "B": 2}. The last case should check the complete status block, including the bare label and both tabs, and that the text has no trailing break. A catalog item with its own scale, one with sub-products that all have scales and one where a scale is missing would cover the three outcomes of GetScaleLine. Finally, a record with a title, both dates, several statuses and a cancelled product is worth checking as a whole string, since that confirms the order and the single break between sections.

@@ -62,7 +62,7 @@
 				// A set IsPays flag yields "PAYS" even when an expiry date exists; otherwise a
 				// missing date gives a single space, and a present date is formatted by
 				// DateTimeConverter with the "DateOnlyDig" parameter.
-				return RawInfo.IsPays.GetValueOrDefault() ? "PAYS" : !RawInfo.ExpiryDate.HasValue ? " " : (string)new DateTimeConverter().Convert(RawInfo.ExpiryDate.Value, null, "DateOnlyDig", null);
+				return RawInfo.IsPays.GetValueOrDefault() ? "PAYS" : !RawInfo.ExpiryDate.HasValue ? " " : FormatDate(RawInfo.ExpiryDate.Value);
 			}
 		}
 
@@ -75,22 +75,8 @@
 				if (_statusString != null)
 					return _statusString;
 
-				if (RawInfo.Status == null || RawInfo.Status.Count < 1)
-					return _statusString = string.Empty;
-
-				// A single entry hides a count of 1, so {"Active": 1} gives "Active" and
-				// {"Active": 3} gives "Active (3)"; several entries always show counts, one per
-				// line, so {"A": 1, "B": 2} gives "A (1)\r\nB (2)" after the trailing newline is
-				// trimmed.
-				if (1 == RawInfo.Status.Count)
-					_statusString = RawInfo.Status.First().Key + (1 != RawInfo.Status.First().Value ? " (" + RawInfo.Status.First().Value + ")" : string.Empty);
-				else
-				{
-					_statusString = string.Empty;
-					foreach (KeyValuePair<string, int> status in RawInfo.Status)
-						_statusString += status.Key + string.Format(" ({0})\r\n", status.Value);
-					_statusString = _statusString.TrimEnd('\r', '\n');
-				}
+				// One status per line, so {"A": 1, "B": 2} gives "A (1)\r\nB (2)".
+				_statusString = string.Join("\r\n", GetStatusTexts());
 
 				return _statusString;
 			}
@@ -128,73 +114,42 @@
 				// Read once so every tooltip section uses the same lookup result.
 				var productCatalogItem = ProductCatalogItem;
 
-				var tooltipString = string.Format("Product name: {0}", RawInfo.ProductCode);
+				// One entry per tooltip line; the line breaks are put in once, at the end.
+				var lines = new List<string>();
+				lines.Add(string.Format("Product name: {0}", RawInfo.ProductCode));
 				if (null != productCatalogItem && !string.IsNullOrWhiteSpace(productCatalogItem.Name))
-					tooltipString += string.Format("\r\nProduct title: {0}", productCatalogItem.Name);
+					lines.Add(string.Format("Product title: {0}", productCatalogItem.Name));
 
 				if (RawInfo.EditionDate.HasValue)
-					tooltipString += string.Format("\r\nEdition date: {0}", new DateTimeConverter().Convert(RawInfo.EditionDate.Value, null, "DateOnlyDig", null));
+					lines.Add(string.Format("Edition date: {0}", FormatDate(RawInfo.EditionDate.Value)));
 				// The expiry line is left out for PAYS products, matching what Expiry shows.
 				if (!RawInfo.IsPays.GetValueOrDefault() && RawInfo.ExpiryDate.HasValue)
-					tooltipString += string.Format("\r\nExpiry date: {0}", new DateTimeConverter().Convert(RawInfo.ExpiryDate.Value, null, "DateOnlyDig", null));
-
-				if (RawInfo.Status != null && 0 < RawInfo.Status.Count)
-				{
-					tooltipString += "\r\nStatus: ";
-
-					// The first multi-status entry follows "Status: " on the same line; each entry
-					// is tab-indented and ends with CRLF, and the final CRLF is trimmed.
-					if (1 == RawInfo.Status.Count)
-						tooltipString += RawInfo.Status.First().Key + (1 != RawInfo.Status.First().Value ? " (" + RawInfo.Status.First().Value + ")" : string.Empty);
-					else
-					{
-						foreach (KeyValuePair<string, int> status in RawInfo.Status)
-							tooltipString += "\t" + status.Key + string.Format(" ({0})", status.Value) + "\r\n";
-						tooltipString = tooltipString.TrimEnd('\r', '\n');
-					}
-				}
+					lines.Add(string.Format("Expiry date: {0}", FormatDate(RawInfo.ExpiryDate.Value)));
+
+				lines.AddRange(GetToolTipStatusLines());
 				
 				if (null != productCatalogItem)
 				{
-					// The product's own scale takes precedence; otherwise sub-product scales are
-					// listed only if every one has a value. Aggregate seeds with the first
-					// sub-product and appends the rest, so scales 50000 and 25000 give "Scales:
-					// 1:50000, 1:25000".
-					if (productCatalogItem.Scale.HasValue)
-					{
-						tooltipString += string.Format("\r\nScale: 1:{0}",
-						                               productCatalogItem.Scale.Value);
-					}
-					else if (productCatalogItem.SubProducts != null && productCatalogItem.SubProducts.Any())
-					{
-						if (productCatalogItem.SubProducts.All(p => p.Scale.HasValue))
-						{
-							tooltipString += "\r\nScales: " +
-							                 productCatalogItem.SubProducts.Skip(1).Aggregate(
-							                                                                    "1:" +
-							                                                                    productCatalogItem.SubProducts[0].
-							                                                                    	                  Scale.
-							                                                                    	GetValueOrDefault(),
-							                                                                    (current, item) =>
-							                                                                    current + ", 1:" +
-							                                                                    item.Scale.GetValueOrDefault());
-						}
-					}
+					var scaleLine = GetScaleLine(productCatalogItem);
+					if (scaleLine != null)
+						lines.Add(scaleLine);
 
 					if (HasNewEditionDate)
 					{
 						// A date before today reports the edition as available; today or later
 						// shows the date in dd-MMM-yyyy form.
-						tooltipString += productCatalogItem.NewEditionDate.Value < DateTime.Today
-							? "\r\nNew edition is available!"
-							: "\r\nNew edition to be available "+productCatalogItem.NewEditionDate.Value.ToString("dd-MMM-yyyy");
+						lines.Add(productCatalogItem.NewEditionDate.Value < DateTime.Today
+							? "New edition is available!"
+							: "New edition to be available " + productCatalogItem.NewEditionDate.Value.ToString("dd-MMM-yyyy"));
 					}
 
 					if (IsCancelled)
 					{
-						tooltipString += "\r\nThis product is cancelled";
+						lines.Add("This product is cancelled");
 					}
 				}
+
+				var tooltipString = string.Join("\r\n", lines);
 
 				// A tooltip built without the catalog item is returned but not cached, so the next
 				// read can add catalog details.
@@ -274,6 +229,59 @@
 
 		#endregion /State
 
+		#region Text building
+
+		private static string FormatDate(DateTime date)
+		{
+			return (string)new DateTimeConverter().Convert(date, null, "DateOnlyDig", null);
+		}
+
+		// Gives one text per status, or an empty list when there is none. A single entry hides a
+		// count of 1, so {"Active": 1} gives "Active" and {"Active": 3} gives "Active (3)";
+		// several entries always show counts.
+		private List<string> GetStatusTexts()
+		{
+			var texts = new List<string>();
+			if (RawInfo.Status == null)
+				return texts;
+
+			bool isSingle = 1 == RawInfo.Status.Count;
+			foreach (KeyValuePair<string, int> status in RawInfo.Status)
+				texts.Add(isSingle && 1 == status.Value ? status.Key : string.Format("{0} ({1})", status.Key, status.Value));
+
+			return texts;
+		}
+
+		// A single status follows the label on the same line; several are listed below it, each
+		// on its own tab-indented line.
+		private IEnumerable<string> GetToolTipStatusLines()
+		{
+			var texts = GetStatusTexts();
+			if (texts.Count < 1)
+				return texts;
+
+			if (1 == texts.Count)
+				return new[] { "Status: " + texts[0] };
+
+			return new[] { "Status:" }.Concat(texts.Select(text => "\t" + text));
+		}
+
+		// The product's own scale takes precedence; otherwise sub-product scales are listed only
+		// if every one has a value, so 50000 and 25000 give "Scales: 1:50000, 1:25000". Null
+		// means there is no scale to show.
+		private static string GetScaleLine(Product product)
+		{
+			if (product.Scale.HasValue)
+				return string.Format("Scale: 1:{0}", product.Scale.Value);
+
+			if (product.SubProducts == null || !product.SubProducts.Any() || !product.SubProducts.All(p => p.Scale.HasValue))
+				return null;
+
+			return "Scales: " + string.Join(", ", product.SubProducts.Select(p => "1:" + p.Scale.GetValueOrDefault()));
+		}
+
+		#endregion /Text building
+
 		protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			// Copying the handler to a local keeps the null check and the call on the same
